The light toggle only answers to hard-wired inputs: the V key everywhere, joystick button 17 on macOS, and button 2 or 1 on Windows-family platforms depending on the detected controller. A designer who wants another key, a different face button, or no controller binding at all must edit the script itself. These inputs should be settable per instance in the Inspector. The current values should stay the defaults, so existing scenes behave exactly as now. It should also be possible to turn the keyboard toggle or a controller toggle off.

Update runs two platform branches. On macOS it checks `Input.GetKeyDown("v")` or `"joystick 1 button 17"`. On the Windows-family platforms, which also include Switch and XboxOne, it checks `"v"` plus `"joystick 1 button 2"` when `PS4_Controller == 1`, and `"joystick 1 button 1"` otherwise. Every branch then runs the same nested block: if the item count for `itemType` is above zero, call `activateLight` or `deactivateLight` depending on `isLightActive`. That block appears three times word for word. The only differences between the branches are three literal strings.

The need is plain. The bindings are literals buried inside that repeated code, so changing a button is a code edit, and a button change on Windows has to be made in the right one of two near-identical blocks. Nothing lets a scene pick a different key, and nothing lets it remove the controller binding. That matters when a button collides with another action on some pad.

I want four public fields set up the same way as the existing `itemType` string. `toggleKey` defaults to "v". `macButton` defaults to 17, `ps4Button` to 2 and `defaultButton` to 1. Unity serializes public fields, so they show up in the Inspector. Scenes built in code, such as the example program that adds the component and sets only `characterLight`, `counter` and `startEffects`, get the field initializers and therefore today's bindings.

I considered two alternatives. A `KeyCode` field would be more type-safe, but the file addresses every input by its string name. Joystick buttons also need the "joystick 1 button N" form to stay tied to joystick 1, which is what the code does now. Keeping strings and ints fits the existing style and keeps the joystick number fixed. Moving the bindings into Unity's Input Manager axes would need project settings outside this file, and it would change how existing projects are configured. I leave that alone.

Two small helpers do the work. `togglePressed(int button)` returns true when the toggle key or the given joystick 1 button goes down this frame. `toggleLight()` holds the item-count check and the on/off flip that currently appears three times. The macOS branch becomes a call with `macButton`. The Windows branch picks `ps4Button` when `PS4_Controller == 1` and `defaultButton` otherwise. This keeps the existing rule that a detected PS4 controller changes the button and every other case falls back. Removing the triplicated block is part of making the bindings configurable: otherwise each field would have to be threaded into three copies of the same logic.

To let a binding be turned off, I treat a negative button number as "no controller toggle" for that case. The button string is then never built, so it is never passed to `Input.GetKeyDown`. An empty or null `toggleKey` likewise skips the keyboard check. This guard matters because `Input.GetKeyDown("")` throws in Unity instead of returning false. A typo in the key name, or a button number Unity does not know, will still throw just as a wrong literal would today. I do not try to validate names against Unity's list.

Evaluation order changes only slightly. The original `Input.GetKeyDown("v") || Input.GetKeyDown(...)` short-circuits on the key, and the helper returns true early on the key in the same way. The item-count check still comes after the press check and still ignores presses while the count is zero. `activateLight` and `deactivateLight` are not touched, so the flash, sound, achievement call and drain coroutine behave as before.

Take an example on Windows with a PS4 controller detected and default fields. Pressing joystick 1 button 2 with an item count of 3 and the light off calls `activateLight`. Before, that came from the first of the two Windows blocks; now it comes from `togglePressed(2)` followed by `toggleLight`. Pressing button 1 in that state does nothing, both before and after. With no recognised controller, button 1 toggles and button 2 does not, exactly as now.

Now set `defaultButton = 0` on the same Windows machine with no PS4 flag. Today nothing can change which button is used without editing code. With the new fields, button 0 toggles the light and button 1 no longer does. On macOS with `macButton = -1`, only V toggles, and no joystick string is ever queried. With `toggleKey = ""` and default buttons, the keyboard no longer toggles the light, while the pad still does.

Several comments have to follow the change. The summary above the controller flags says they choose which joystick 1 button toggles the light. That is still true, but it should now name `ps4Button` and `defaultButton`. The Awake comment says any other name length "selects the button 1 mapping", and that becomes the `defaultButton` mapping. The macOS comment in Update names V and button 17, and the Windows comment names buttons 2 and 1; both must refer to the fields instead. Platforms outside both branches, such as Linux, still get no toggle at all. I leave that as it is, because it is a separate decision.

A test should pin down four things. First, with default field values the bindings match today's on each platform branch and for each value of `PS4_Controller`. Second, a negative button suppresses only the controller path. Third, an empty key suppresses only the keyboard path, without an exception. Fourth, a press is still ignored when `ItemCount(itemType)` is zero, whichever input caused it. In an edit-mode test, the easiest way is probably to drive `toggleLight` directly with a stub item count and check `characterLight.activeSelf`. Input itself is hard to fake without a wrapper.

Nothing outside this component should depend on the removed literals. The names other code uses (`characterLight`, `counter`, `startEffects`, `character`, `maxPower`, `itemType`) stay the same. The new fields have defaults, so every existing construction of the component compiles and behaves the same.

@@ -18,8 +18,8 @@
 public class LightForce : MonoBehaviour
 {
     /// <summary>
-    /// Set from joystick name lengths in Awake; they choose which joystick 1 button toggles the
-    /// light on Windows-family platforms.
+    /// Set from joystick name lengths in Awake; they choose whether ps4Button or defaultButton
+    /// toggles the light on Windows-family platforms.
     /// </summary>
     private int Xbox_One_Controller;
     private int PS4_Controller;
@@ -37,6 +37,20 @@
 
     public string itemType = "ENERGY_LIGHT";
 
+    /// <summary>
+    /// Keyboard key that toggles the light on every platform. Empty turns the keyboard toggle off.
+    /// </summary>
+    public string toggleKey = "v";
+
+    /// <summary>
+    /// Joystick 1 button numbers that toggle the light: macButton on macOS, ps4Button on
+    /// Windows-family platforms when a PS4 controller is detected, defaultButton otherwise.
+    /// A negative number turns the controller toggle off for that case.
+    /// </summary>
+    public int macButton = 17;
+    public int ps4Button = 2;
+    public int defaultButton = 1;
+
     void Awake()
 	{
 		
@@ -49,8 +63,8 @@
 		itemManager = character.GetComponent<ItemManager>();
 		
         // Each name of length 19 or 33 overwrites both flags, so with several joysticks the last
-        // matching one wins. Any other length leaves both flags at 0, which selects the button 1
-        // mapping.
+        // matching one wins. Any other length leaves both flags at 0, which selects the
+        // defaultButton mapping.
         string[] names = Input.GetJoystickNames();
         for (int x = 0; x < names.Length; x++)
         {
@@ -80,64 +94,57 @@
     // Update is called once per frame
     void Update()
     {
-        // On macOS the toggle is v or joystick button 17. Presses are ignored while the item count
-        // is zero.
+        // On macOS the toggle is toggleKey or joystick 1 button macButton. Presses are ignored
+        // while the item count is zero.
         if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
         {
-            if (Input.GetKeyDown("v") || Input.GetKeyDown("joystick 1 button 17"))
-            {
-                if (itemManager.ItemCount(itemType)>0)
-                {
-                    if (isLightActive == false)
-                    {
-                        activateLight();
-                    }
-                    else
-                    {
-                        deactivateLight();
-                    }
-                }
+            if (togglePressed(macButton))
+            {
+                toggleLight();
             }
         }
 
         if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WSAPlayerARM || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerX86 || Application.platform == RuntimePlatform.Switch || Application.platform == RuntimePlatform.XboxOne)
         {
-            // The PS4 flag selects button 2; every other case uses button 1.
-            if (PS4_Controller == 1)
-            {
-                if (Input.GetKeyDown("v") || Input.GetKeyDown("joystick 1 button 2"))
-                {
-                    if (itemManager.ItemCount(itemType) > 0)
-                    {
-                        if (isLightActive == false)
-                        {
-                            activateLight();
-                        }
-                        else
-                        {
-                            deactivateLight();
-                        }
-                    }
-                }
-            } else {
-                if (Input.GetKeyDown("v") || Input.GetKeyDown("joystick 1 button 1"))
-                {
-                    if (itemManager.ItemCount(itemType) > 0)
-                    {
-                        if (isLightActive == false)
-                        {
-                            activateLight();
-                        }
-                        else
-                        {
-                            deactivateLight();
-                        }
-                    }
-                }
+            // The PS4 flag selects ps4Button; every other case uses defaultButton.
+            if (togglePressed(PS4_Controller == 1 ? ps4Button : defaultButton))
+            {
+                toggleLight();
             }
             
         }
         }
+
+    /// <summary>
+    /// True in the frame toggleKey or the given joystick 1 button goes down. An empty key or a
+    /// negative button number is skipped, so that input never toggles the light.
+    /// </summary>
+    bool togglePressed(int button)
+    {
+        if (!string.IsNullOrEmpty(toggleKey) && Input.GetKeyDown(toggleKey))
+        {
+            return true;
+        }
+        return button >= 0 && Input.GetKeyDown("joystick 1 button " + button);
+    }
+
+    /// <summary>
+    /// Flips the light, but only while the item count for itemType is above zero.
+    /// </summary>
+    void toggleLight()
+    {
+        if (itemManager.ItemCount(itemType) > 0)
+        {
+            if (isLightActive == false)
+            {
+                activateLight();
+            }
+            else
+            {
+                deactivateLight();
+            }
+        }
+    }
 
     /// <summary>
     /// The flag is set before the drain coroutine starts, because that coroutine consumes items
